In the reference codes window, every successful add, rename or delete leaves the list with nothing selected and scrolled back to the top. A renamed code has to be found and clicked again before anything more can be done with it, and a newly added one is not pointed out at all. After an add or rename, that code should be selected and in view. After a delete, the code that moves into its place should be selected, or the last one if the end was deleted, so pressing Delete again continues from there. The list should otherwise keep its scroll position.

The three button handlers share one pattern: change the shared `ReferenceCode` object, then call `FillCodes`. That method begins with `lbCodes.Items.Clear()` and adds a fresh `CodeItem` for every non-empty record. Clearing a WinForms list box discards its selection along with its items, and nothing afterwards sets one. So each successful operation ends with `SelectedIndex` at -1, whatever the user was working on.

This is more than cosmetic, because the delete handler takes its target from `lbCodes.SelectedItem` and returns at once when that is null. The edit handler also works from an `item`, which it probably obtains the same way. After a rename, a second press of either button then does nothing and gives no hint why. The scroll position goes the same way: an emptied list box starts again from its first entry, so in a long list the code just renamed may not even be on the screen.

Take three codes A, B and C with record IDs 1, 2 and 3, and suppose the user renames B to B2. At present the list is refilled as A, B2, C and `SelectedIndex` is -1. With the change, the list is filled the same way, then searched for ID 2, and `SelectedIndex` becomes 1. Pressing Edit again then works on B2, which is what someone correcting a typing mistake expects.

For adding and renaming I identify the entry by record ID, not by text or by position. `CodeItem` objects are created anew on each refill, so holding on to the old object is useless: the new list does not contain it. Text is a poor key, since the handlers visible in these lines do not stop two records from carrying the same code, and a text search could land on the wrong one. The ID is already what the list entry keeps for finding its record, so it is the natural link between the old list and the new one.

Adding needs a small rearrangement. The present line chains `Codes.AddRecord().ReferenceCode.Value = form.Value` and lets go of the record immediately. I keep the returned record in a local, set its code, refill, and select by its `Record_ID.Value`. I could simply select the last entry, but that would assume new records always go to the end of `ReferenceCodeRecord`, and the ID spares me that assumption. It does require that `AddRecord` has assigned the ID by the time it returns, which is probably so, as each list entry is built from that same value.

Deleting is different, because the record whose ID I hold is gone. Here position is the right key. I read `SelectedIndex` before anything changes, and after the refill I select the same index. Deleting B from A, B, C gives index 1, which is now C. Deleting C gives index 2, which is past the end of a two-entry list, so it is brought back to 1, and B is selected. Today both cases end at -1.

The same clamping covers the empty list. If the only entry is deleted, the index is 0 and the count is 0, so the index becomes -1, which `SelectedIndex` accepts as no selection. No separate branch is needed. I considered remembering the neighbour's ID before the delete instead, but that needs its own next-or-previous logic and relies on the remaining IDs staying put through `DeleteRecord`. The position needs only that the remaining codes keep their order.

There is one consequence I accept deliberately. Deletion asks no confirmation, as the comment beside the default check says, so a second press of Delete now removes a second code, where today it meets an empty selection and does nothing. That is the usual behaviour of such a list and makes clearing out several codes bearable, but it is a noticeable difference, so it belongs in the request. The default code still has its guard: if the selection moves onto it, the next press shows the existing warning and returns before any record is deleted or the list is rebuilt, so the selection stays where it is.

For scrolling, `FillCodes` reads `TopIndex` before clearing and writes it back after filling. The order relative to selection matters. Selecting an entry in a list box scrolls it into view when necessary, so the old position has to be restored first and the selection made second. A renamed code that was on screen then stays where it was, while a new code below the visible part is brought into view. Doing it the other way round could scroll the new code straight out of sight again.

I keep selection out of `FillCodes` itself. A single method taking an optional ID and an optional position would have to explain which one wins, whereas two small methods called after the refill state their intent at each handler. It also means a plain `FillCodes()` call still ends with nothing selected, so filling the list for the first time need not choose a code on the user's behalf. The comment at the top describes the rebuild, so it should also say that the handlers pick the selection afterwards.

One edge remains with records that `IsEmptyRecord` reports as empty, since these get no list entry. If a rename somehow produced such a record, the search by ID would find nothing and the list would be left without a selection, just as it is today. `CanBeEmpty = false` on the dialog makes that unlikely, though whether it also refuses blanks should still be checked. Nothing public changes either: the client information form opens this window with `new ReferenceCodeF().ShowDialog()`, and that goes on working as before.

A test should pin the selected entry after each operation. Renaming the middle of three codes must leave index 1 selected with the new text showing, and adding must select the added code even when another code has the same text. Deleting should be checked in the middle, at the end and with a single entry left, expecting the following code, the new last code and -1. Cancelling the dialog returns before the refill, so a selection made beforehand must survive it. Scroll position depends on a real window handle and its height, so I would check that by hand with a list longer than the window.

@@ -1,8 +1,10 @@
 /*
  * Shows the reference codes held in the global settings in a list box and lets the user add,
  * rename or delete them. Each button handler changes the shared ReferenceCode object directly and
- * then calls FillCodes, which rebuilds the whole list from that object. A list entry keeps only a
- * record ID and the code text, and edit and delete look the record up again by that ID.
+ * then calls FillCodes, which rebuilds the whole list from that object. The rebuild drops the
+ * selection, so each handler then selects an entry itself: the added or edited record, or the
+ * entry that has moved into the place of a deleted one. A list entry keeps only a record ID and
+ * the code text, and edit and delete look the record up again by that ID.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,8 +73,11 @@
                                     var form = new TextBoxF { CanBeEmpty = false, Value = string.Empty, Description = "Add Reference Code", Header = "Reference Code" };
                                     form.ShowDialog(this);
                                     if (!form.Success) return;
-                                    Codes.AddRecord().ReferenceCode.Value = form.Value;
+                                    ReferenceCode.RCReferenceCodeRecord record = Codes.AddRecord();
+                                    record.ReferenceCode.Value = form.Value;
                                     FillCodes();
+                                    // Selecting the new code also scrolls the list to it.
+                                    SelectRecord(record.Record_ID.Value);
                                 };
             btnEdit.Click += (sender, e) =>
                                  {
@@ -86,11 +91,17 @@
                                      if (!form.Success) return;
                                      record.ReferenceCode.Value = form.Value;
                                      FillCodes();
+                                     // The refilled list holds new entries, so the edited code is
+                                     // found again by its ID and not by the old entry.
+                                     SelectRecord(item.Record_ID);
                                  };
             btnDelete.Click += (sender, e) =>
                                    {
                                        CodeItem item = lbCodes.SelectedItem as CodeItem;
                                        if (item == null) return;
+                                       // Remembered now, because the rebuild after the delete
+                                       // drops the selection.
+                                       int index = lbCodes.SelectedIndex;
                                        // IsDefault is checked first, so a default code stays; any
                                        // other code is deleted with no confirmation question.
                                        if (Codes.IsDefault(item.Record_ID))
@@ -100,6 +111,9 @@
                                        }
                                        Codes.DeleteRecord(item.Record_ID);
                                        FillCodes();
+                                       // The deleted record has no entry any more, so the
+                                       // selection goes by position here.
+                                       SelectPosition(index);
                                    };
         }
 
@@ -111,14 +125,49 @@
             get { return Program.GlobalSettings.ReferenceCodeItem; }
         }
 
+        /// <summary>
+        /// Rebuilds the list from the shared codes. Clearing the list drops the selection and the
+        /// scroll position; the scroll position is put back here, while choosing the entry to
+        /// select is left to the caller.
+        /// </summary>
         private void FillCodes()
         {
+            int topIndex = lbCodes.TopIndex;
             lbCodes.Items.Clear();
             // Records that Codes.IsEmptyRecord reports as empty are skipped and never get a list
             // entry.
             foreach (ReferenceCode.RCReferenceCodeRecord record in Codes.ReferenceCodeRecord)
                 if (!Codes.IsEmptyRecord(record))
                     lbCodes.Items.Add(new CodeItem(record));
+            // Restored before the caller selects an entry, so that selecting one out of view can
+            // still scroll the list to it.
+            lbCodes.TopIndex = topIndex;
+        }
+
+        /// <summary>
+        /// Selects the entry of the given record. Two records may show the same code, so the ID
+        /// decides and not the text. A record without an entry leaves the selection as it is.
+        /// </summary>
+        private void SelectRecord(int recordID)
+        {
+            for (int i = 0; i < lbCodes.Items.Count; i++)
+            {
+                if (((CodeItem)lbCodes.Items[i]).Record_ID != recordID) continue;
+                lbCodes.SelectedIndex = i;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or the last entry if the list has become too
+        /// short for it.
+        /// </summary>
+        private void SelectPosition(int index)
+        {
+            // For an empty list this gives -1, which means no selection.
+            if (index >= lbCodes.Items.Count)
+                index = lbCodes.Items.Count - 1;
+            lbCodes.SelectedIndex = index;
         }
     }
 }
